A call end notice should name exactly one call, or be recognisably unread. Today a failed read can leave the caller and callee of one call beside the conference of another. JSON conference numbers with a fraction, or too large, can silently turn into a different conference, and the JSON text follows the machine's regional settings.

Wanted: a refused JSON read keeps the earlier numbers, and fractional or oversized conference numbers are refused. A notice from unreadable XML, or from another command, carries zeros. JSON numbers read the same everywhere. Member names, XML layout and existing calls stay as they are.

The notice exists to say which call has ended, and it does so with three numbers: caller, callee and conference. They only mean something together. The present code treats them as three independent fields, each assigned as soon as its own value has been converted, and that is the root of most of what is wrong here.

The JSON reader shows it most plainly. It assigns _CallerUserId, then _CalleeUserId, then _conferenceId, each straight from a cast on a dynamic member. If the third cast throws, the first two fields already hold the new values. The comment above the method admits as much: it returns false and may leave the fields partly updated. A caller that ignores the return value, or logs the object afterwards, then sees a call that never existed.

Take a notice holding caller 11, callee 22 and conference 7, and give it JSON with caller 33, callee 44 and no conferenceId. Under the present lines the result is false and the notice holds 33, 44 and 7. Once all three values go into locals first and are stored only after the last conversion succeeds, the same input still gives false, but the notice keeps 11, 22 and 7.

The conference number has a second weakness. The cast (int)json.conferenceId takes whatever the JSON parser hands over. If that is a plain double, 7.9 becomes 7. If it is a plain long, 4294967301 wraps to 5 in the default unchecked context. Both reads succeed and name a different conference, which is worse than a failure, because the receiver may act on it. How a given parser behaves still has to be checked, but the reader should not depend on that.

Reading the member as a decimal and converting it in one small method closes this. decimal.ToInt32 throws when the value does not fit an int, and comparing its result with the decimal catches a fraction. So 7.9 and 4294967301 are both refused, while 7 and 7.0 both give 7. The cast to decimal is no new demand on the parser, since the two user Ids are already read that way.

I consider wrapping the cast in checked instead. That would stop the wrapped long but still let 7.9 through as 7, because an explicit conversion from double to int simply drops the fraction. Going through decimal handles both cases with one rule. I do not apply a whole-number rule to the user Ids: they are declared as decimal, and nothing here says that a fraction is invalid for them.

The XML reader has the same ordering problem with a different ending. It stores the status and each number as it goes, and on any exception it calls the Init overload that takes two endpoints and a result. That overload receives no numbers, so whatever was already stored stays. On a fresh notice with caller 33, callee 44 and a conference value the base reader rejects, the object ends up with a Fail status, yet still carries 33, 44 and 0.

For XML I clear the numbers on failure rather than keep the earlier ones. The fallback already turns the object into something that claims nothing, with Unknown endpoints and Fail, so zeros match that state and match what the constructor gives. Keeping old numbers beside a Fail status would invite the confusion I want to remove. JSON differs: its only failure signal here is the return value, so leaving the earlier numbers untouched is the less surprising outcome.

The fallback for another command and the one for an exception are the same call written twice. Since both now need to clear the numbers too, I put them in one private method, which keeps the two routes from drifting apart. Likewise one private method stores the three numbers, and the constructor, the public Init and both readers all go through it. The public fields remain public and writable, since other code probably reads or sets them directly.

The writing side matters as well, because a notice that cannot be read back names no call either. GetJSON calls ToString() with no culture. With caller 12.5 under German regional settings, the present lines produce "CallerUserId":12,5, which is not valid JSON. With the invariant culture the same value gives 12.5 on every machine. Negative numbers are covered too, since some cultures use another minus sign. For ordinary non-negative whole Ids the text does not change, and the member names and their order stay.

An alternative would be to build the text with a JSON library, but nothing in this method uses one, and the string building is short and clear. Passing CultureInfo.InvariantCulture to the three conversions solves the actual fault and needs only the System.Globalization import. I leave XML writing alone: it goes through base class helpers, and its number formatting is theirs to settle.

The class is marked [Serializable] and also has a transport byte stream, so I want no new instance state. A stored flag for whether the last read worked would be tempting, but it could alter what is sent to peers on another version. Locals and private methods avoid that: the same three fields are serialized as before, and the only visible differences are in which values end up in them.

The comments need to follow the behaviour. The JSON reader's summary can no longer speak of partly updated fields, and the XML one has to mention the cleared numbers. The remark that the status is not read from the JSON is still true and stays. The class summary is the natural place to say that the three numbers name one call, so that whoever touches a reader next knows why the values pass through locals.

Tests should pin each refusal and what it leaves behind: JSON without conferenceId, with 7.9 and with 4294967301 must all return false and keep 11, 22 and 7, while 7.0 must be accepted as 7. For XML, a rejected value and another command must both give Fail, Unknown endpoints and three zeros, and that deserves a check on an object that held numbers before. A complete notice must still deliver its status and all three numbers. Finally, GetJSON with caller 12.5 should give the same text under German and invariant settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Notice that a call ended. Carries caller, callee and conference numbers, but no video flag.
+	/// The three numbers name one call, so this class only ever sets them together. A failed read
+	/// never leaves the numbers of two different calls side by side.
 	/// </summary>
 	[Serializable]
 	public class CallEndNotif : BaseMessage<CallEndNotif>
@@ -31,9 +34,7 @@
 
 			SourceEndpoint = ApplicationEndpoint.Unknown;
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
-			_CallerUserId = ((decimal)(0));
-			_CalleeUserId = ((decimal)(0));
-			_conferenceId = 0;
+			SetCallNumbers(0, 0, 0);
 		}
 
 		/// <summary>
@@ -47,11 +48,32 @@
 		{
 			SourceEndpoint = sourceEndpoint;
 			DestinationEndpoint = destinationEndpoint;
+			SetCallNumbers(callerUserId, calleeUserId, conferenceId);
+			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+		}
+
+		/// <summary>
+		/// Stores the three numbers that name the call. Readers must convert all of them before
+		/// they call this, so that a bad value leaves the notice as it was.
+		/// </summary>
+		private void SetCallNumbers(decimal callerUserId,
+						decimal calleeUserId,
+						int conferenceId)
+		{
 			_CallerUserId = callerUserId;
 			_CalleeUserId = calleeUserId;
 			_conferenceId = conferenceId;
-			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
-		}
+		}  // End class function
+
+		/// <summary>
+		/// Marks a notice that could not be read from XML: Unknown endpoints, a Fail status and
+		/// no call numbers.
+		/// </summary>
+		private void SetUnreadable()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			SetCallNumbers(0, 0, 0);
+		}  // End class function
 
 		// Virtual functions begin here
 
@@ -63,19 +85,22 @@
 		/// <summary>
 		/// There is no Result member here, unlike the accept reply. A receiver cannot tell a status
 		/// from the JSON alone.
+		/// The numbers do not follow the regional settings, because a decimal comma would break the
+		/// JSON for the receiver.
 		/// </summary>
 		public string GetJSON()
 		{
 			return (
 				"{" +
-					"\"CallerUserId\":" + _CallerUserId.ToString() + "," +
-					"\"CalleeUserId\":" + _CalleeUserId.ToString() + "," +
-					"\"conferenceId\":" + _conferenceId.ToString() +
+					"\"CallerUserId\":" + _CallerUserId.ToString(CultureInfo.InvariantCulture) + "," +
+					"\"CalleeUserId\":" + _CalleeUserId.ToString(CultureInfo.InvariantCulture) + "," +
+					"\"conferenceId\":" + _conferenceId.ToString(CultureInfo.InvariantCulture) +
 				"}");
 		}  // End class function
 
 		/// <summary>
-		/// Returns false on a missing or mistyped member, and may leave the fields partly updated.
+		/// Returns false on a missing or mistyped member, and on a conference Id that has a fraction
+		/// or does not fit an int. The call numbers then keep the values they had before.
 		/// The status is not read from the JSON.
 		/// </summary>
 		public override bool InitFromJSON(object json_o)
@@ -88,18 +113,39 @@
 
 			try
 			{
-				// Verify validity of json structure and initialize accordingly
+				// Verify validity of the whole json structure before any call number changes
 
 				dynamic json = json_o;
 
-				_CallerUserId = (decimal)json.CallerUserId;
-				_CalleeUserId = (decimal)json.CalleeUserId;
-				_conferenceId = (int)json.conferenceId;
+				decimal callerUserId = (decimal)json.CallerUserId;
+				decimal calleeUserId = (decimal)json.CalleeUserId;
+				int conferenceId = WholeConferenceId((decimal)json.conferenceId);
+
+				SetCallNumbers(callerUserId, calleeUserId, conferenceId);
 
 				result = true;
 			}
 			catch (Exception)
 			{
+			}
+
+			return (
+				result);
+		}  // End class function
+
+		/// <summary>
+		/// Converts a conference Id that was read as a decimal. Throws if it has a fraction or does
+		/// not fit an int, so that it never turns into the Id of another conference.
+		/// </summary>
+		private static int WholeConferenceId(decimal value)
+		{
+			// Throws by itself if the value is out of range
+
+			int result = decimal.ToInt32(value);
+
+			if (result != value)
+			{
+				throw new FormatException("The conference Id is not a whole number.");
 			}
 
 			return (
@@ -143,7 +189,7 @@
 
 		/// <summary>
 		/// If the command does not match, or parsing throws, the object falls back to Unknown
-		/// endpoints with a Fail status.
+		/// endpoints with a Fail status, and its call numbers are cleared to zero.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
 		{
@@ -157,24 +203,28 @@
 				{
 					// Init
 
-					int result = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = 	((DraneRenRemoteCmdResult)(result));
-					_CallerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
-					_CalleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
-					_conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+					int status = GetXmlValueInt(abstracts, X_STATUS);
+					decimal callerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
+					decimal calleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
+					int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+
+					// Everything was readable, so take it over
+
+					StatusResultId = ((DraneRenRemoteCmdResult)(status));
+					SetCallNumbers(callerUserId, calleeUserId, conferenceId);
 				}
 				else
 				{
 					// Defaults
 
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					SetUnreadable();
 				}
 			}
 			catch
 			{
 				// Defaults
 
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				SetUnreadable();
 			}
 		}  // End class function
 	}
